The telematics provider enumeration offers a dictionary of string keys to values and, separately, a localized caption for one value at a time. Nothing gives a picker what it needs: every provider with its display text, in an order a user can scan. Each screen has to combine and sort the two itself, and cannot tell a real caption from an identifier used in its place.

Please provide a ready list of display text and provider pairs, sorted by text for the current culture, with providers that lack a caption at the end. Existing lookups must keep their results.

The class has two ways to look at a provider today. TelematicsProviderTypeCollection asks EnumeratorTool for a dictionary from string keys to values, with all three flags false, and does so on every get. ToLocalizedString takes a single value and switches over it to return a resource caption. The header calls them independent, and that is the gap: one knows the full set of providers, the other knows what to show for each, and nothing joins them.

A screen that offers a choice of provider needs both at once. I know that TelematicsDeviceViewModel loops over the dictionary pairs, and TelematicsDevice calls ToLocalizedString for its own ProviderType. The loop probably ends up asking for the caption of each value, though that should be checked before it is moved over. Whatever it does with the text, the order it receives is the dictionary's, which has no tie to the captions.

Sorting by ToLocalizedString outside the class gets most of the way but misses one distinction. The default branch returns self.ToString(), so a provider that has been added to the enumeration without a case gets its raw identifier, and a value with no named member gets its number. The caller receives a plain string either way and cannot know which kind it has. An untranslated identifier then lands in the middle of translated names as if it belonged there. Only the switch knows the difference, so this class is the right place to build the list.

To expose that knowledge I move the switch into a private GetDisplayText with an out parameter, hasCaption. It starts as true and the default branch sets it to false just before returning the same self.ToString(). ToLocalizedString keeps its signature and simply returns that text, ignoring the flag. I considered returning null from the default branch and letting ToLocalizedString fill in the name, but then a resource property that itself yields null would begin to produce the identifier, which is a different result from today's. Comparing the text with self.ToString() is no better, since a genuine caption may well be spelled exactly like its member.

The new public method, GetLocalizedProviderTypes, walks the dictionary's values, places each pair in a captioned or an uncaptioned list, sorts each list by text and joins them. I return a list of key and value pairs instead of another dictionary for two reasons. A dictionary makes no promise about enumeration order, which is the whole point here, and two providers sharing a caption in some language would make adding the second key throw. The pair shape also suits code that already loops over pairs, except that Key is now display text and not the dictionary's string key.

I make it a method, not a property, because each call reads the dictionary afresh, resolves every caption and sorts. The header already warns that the existing property does work on every get, so I would rather not add a second one that hides more. Building it per call also means that a change of language is picked up the next time the list is requested, as far as the resources themselves follow it.

Take three invented members: one captioned "Zulu", one captioned "bravo", and one called Alpha that has no case. ToLocalizedString gives "Zulu", "bravo" and "Alpha" today and gives the same afterwards. A caller sorting those strings without regard to case gets Alpha, bravo, Zulu, with the identifier at the top. The new list gives bravo, Zulu, Alpha, so the untranslated entry is still selectable but sits after the proper captions.

The comparison is StringComparer.CurrentCultureIgnoreCase, because an ordinal sort would put "Zulu" before "bravo" and would misplace accented letters. OrderBy is stable, so equal captions keep the order in which the dictionary supplies them. That comparer also accepts a null key, so a missing resource would sort first among the captioned entries instead of failing. With no uncaptioned providers the second list is empty and the result is just the sorted captions.

Tests should pin that the list holds exactly the values of TelematicsProviderTypeCollection, that each pair's Key equals ToLocalizedString for its Value, and that the captioned part is in order under a fixed culture. Another should cast a number with no named member and check that ToLocalizedString still returns that number as text. The uncaptioned tail is harder to reach, since the comment counts fifteen providers with captions and the enumeration may hold no others at present. The header also needs a sentence on the new list, so that it does not describe only the two lookups.

@@ -1,11 +1,14 @@
 /*
  * Gives the TelematicsProviderType enumeration two independent lookups. One is a dictionary from
  * string keys to values, which EnumeratorTool builds with all three flags false. The other is a
- * switch that returns a localized resource caption for each named provider. The dictionary
+ * switch that returns a localized resource caption for each named provider.
+ * GetLocalizedProviderTypes combines the two into a list ordered for display. The dictionary
  * property calls EnumeratorTool on every get. Callers that read it often, or compare two reads,
  * should keep in mind that each read goes through that call again.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenrario.Apex.Client.Common.Core.Resources;
 using Fenrario.Apex.Client.Common.Core.Tools;
 
@@ -25,12 +28,51 @@
         }
 
         /// <summary>
+        ///     Returns every provider type with its display text, ordered for a picker.
+        ///     Providers with a resource caption come first, sorted by caption in the current culture.
+        ///     Providers without one follow, sorted by the identifier shown in its place.
+        /// </summary>
+        /// <returns>list of display text and enumeration value pairs.</returns>
+        public static List<KeyValuePair<string, TelematicsProviderType>> GetLocalizedProviderTypes()
+        {
+            var captioned = new List<KeyValuePair<string, TelematicsProviderType>>();
+            var uncaptioned = new List<KeyValuePair<string, TelematicsProviderType>>();
+
+            foreach (var providerType in TelematicsProviderTypeCollection.Values)
+            {
+                bool hasCaption;
+                var text = GetDisplayText(providerType, out hasCaption);
+                var target = hasCaption ? captioned : uncaptioned;
+                target.Add(new KeyValuePair<string, TelematicsProviderType>(text, providerType));
+            }
+
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            return captioned.OrderBy(pair => pair.Key, comparer)
+                .Concat(uncaptioned.OrderBy(pair => pair.Key, comparer))
+                .ToList();
+        }
+
+        /// <summary>
         ///     Returns a localized string for the given enumeration value.
         /// </summary>
         /// <param name="self">enumeration value.</param>
         /// <returns>localized string.</returns>
         public static string ToLocalizedString(this TelematicsProviderType self)
         {
+            bool hasCaption;
+            return GetDisplayText(self, out hasCaption);
+        }
+
+        /// <summary>
+        ///     Returns the display text for the given enumeration value and tells where it came from.
+        /// </summary>
+        /// <param name="self">enumeration value.</param>
+        /// <param name="hasCaption">true for a resource caption, false for the fallback text.</param>
+        /// <returns>localized string, or the fallback text.</returns>
+        private static string GetDisplayText(TelematicsProviderType self, out bool hasCaption)
+        {
+            hasCaption = true;
+
             // Fifteen providers each return their own resource caption. Adding a provider to the
             // enumeration gives it a dictionary entry through EnumeratorTool, but it gets no
             // caption until a case is added here.
@@ -71,6 +113,7 @@
                     // shared unknown caption. That gives the member name, or the plain number for
                     // an integer with no named member, so a new provider shows its identifier
                     // rather than blank or generic text.
+                    hasCaption = false;
                     return self.ToString();
             }
         }
